When several bubbles drop off the bottom of the screen at the end of a round, each one triggers the whole game-over routine again. Every repeat creates another top banner, rolls the interstitial ads again and replays the game-over sound. Only the last banner is released on restart, so the earlier ones leak.

The banner, ads and sound should happen once per round, however many bubbles fall. The results canvas, final score and best score should still reflect the latest call. Restarting before the round has produced a banner should also work.

gameOver is reached from every bubble that leaves the bottom of the screen. The bubble scripts set MainGame.inGame to false and then call it. Setting the flag stops SpawnBubbles from launching new bubbles, but it does nothing for bubbles already in the air. With bubbles launched every bubbleWaitTime seconds, several can be below the player's finger at once, and each of them that falls through runs gameOver in full.

At the moment each run builds a fresh BannerView, loads it and shows it, and stores it in bannerView. The previous reference is overwritten. Each run also draws a new rnd from Random.Range (1, 8) and may show an ad. It then calls audio.Stop and PlayOneShot (gameOverSound) again. Take two bubbles falling a moment apart. Two banners are requested at the top of the screen. The player gets two separate one-in-seven chances at each ad type. The game-over sound restarts. When reStartGame later calls bannerView.Destroy (), only the second banner is released and the first is leaked across the scene reload.

The natural marker is inGame itself, but I do not want to rely on it. It is static and shared with every bubble. The bubbles set it to false before calling gameOver, so it is already false on the very first call and cannot tell a first call from a second. The round is tied to this MainGame instance anyway, because reStartGame reloads the scene. A private instance bool is therefore the right scope. The first gameOver of a round sets it, and the reload brings a fresh instance with the flag back at false. No reset code is needed.

I only want to skip the parts that should not repeat: creating and showing the banner, the ad roll, and the sound. The results section stays outside the guard and still runs on every call. That covers setting finalScoreText from score, reading hiScore, saving a higher score and activating gameOverCanvas. I keep it this way deliberately. The tests drive gameOver and then check finalScoreText, bestScoreText and gameOverCanvas.activeSelf, and blocking the whole method would risk changing what those checks see. A second call with the same score rewrites the same texts and saves nothing new, because the score > bestScoreNumber comparison is false the second time. If the score did change between calls, the displayed result and the saved best still follow it, exactly as today.

reStartGame has a related weakness. It calls bannerView.Destroy () unconditionally, but bannerView is only assigned inside gameOver. A restart before any game over in this scene instance would throw, and then neither the interstitial release nor the inGame reset nor the reload would happen. Now that banner creation is explicitly once per round, I make the release match that. The banner is destroyed only when one exists. interstitial.Destroy (), the inGame = true reset and Application.LoadLevel stay as they are. The comment above those lines currently says a new banner is made on every game over, which stops being true, so I reword it.

I also considered destroying any existing banner at the top of gameOver before creating a new one. That would stop the leak, but the banner would still flicker through reload and re-show on every falling bubble. It would also leave the repeated ad rolls and sound untouched. Guarding the whole one-time block fixes all three with one flag.

A test should call gameOver twice on the same instance. It should check that the canvas is active and that finalScoreText and bestScoreText hold the same values after both calls. For example, with a score of 3 and no saved best, both read "3" after each call. Calling reStartGame on a fresh scene without any gameOver should no longer throw. After it runs, inGame should be true again.

@@ -37,6 +37,11 @@
 	private float bubbleHeight; 
 	public BannerView bannerView;
 	public InterstitialAd interstitial;
+	/// <summary>
+	/// Set by the first gameOver of a round, so the banner, ads and sound are not repeated when
+	/// several bubbles fall off the bottom. Instance state, so the scene reload clears it.
+	/// </summary>
+	private bool gameOverHandled;
 
 	private int comboScore;
 	/// <summary>
@@ -108,27 +113,33 @@
 
 	public void gameOver ()
 	{
-		bannerView = new BannerView ("YOUR_ADMOB_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Top);
-		// Create an empty ad request.
-		AdRequest request = new AdRequest.Builder().Build();
-		// Load the banner with the request.
-		bannerView.LoadAd(request);
-
-		bannerView.Show ();
-
-		//ad buddiz interstitial ad request
-		int rnd = UnityEngine.Random.Range (1, 8);
-		// rnd runs from 1 to 7, so each ad type is shown in about one game over in seven.
-		if (rnd == 1 && AdBuddizBinding.IsReadyToShowAd()){
-			AdBuddizBinding.ShowAd ();
-		}
-		if (rnd == 2) {
-			interstitial.Show ();
-		}
-
-		//GameOver Sound
-		audio.Stop ();
-		audio.PlayOneShot (gameOverSound);
+		// Every bubble that falls off the bottom calls this, so later calls in the same round only
+		// refresh the results below.
+		if (!gameOverHandled) {
+			gameOverHandled = true;
+
+			bannerView = new BannerView ("YOUR_ADMOB_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Top);
+			// Create an empty ad request.
+			AdRequest request = new AdRequest.Builder().Build();
+			// Load the banner with the request.
+			bannerView.LoadAd(request);
+
+			bannerView.Show ();
+
+			//ad buddiz interstitial ad request
+			int rnd = UnityEngine.Random.Range (1, 8);
+			// rnd runs from 1 to 7, so each ad type is shown in about one round in seven.
+			if (rnd == 1 && AdBuddizBinding.IsReadyToShowAd()){
+				AdBuddizBinding.ShowAd ();
+			}
+			if (rnd == 2) {
+				interstitial.Show ();
+			}
+
+			//GameOver Sound
+			audio.Stop ();
+			audio.PlayOneShot (gameOverSound);
+		}
 
 		//gameOver Canvas
 		finalScoreText.text = score.ToString();
@@ -144,9 +155,12 @@
 
 	public void reStartGame ()
 	{
-		// A new banner is created on every game over and a new interstitial on every start, so both
-		// are released before the reload.
-		bannerView.Destroy ();
+		// A new banner is created on the first game over of a round and a new interstitial on every
+		// start, so both are released before the reload. There is no banner yet if the round is
+		// restarted before it ended.
+		if (bannerView != null) {
+			bannerView.Destroy ();
+		}
 		interstitial.Destroy ();
 		// The static flag would otherwise stay false after the reload and no bubbles would spawn.
 		inGame = true;
